The force-spawn command for hidden objects works out the crystal recipe twice, once when it validates and once when it runs. It then derives the timer setup from bare numbers inline, with 300 written twice. The two lookups can drift apart, so the recipe that was checked might not be the one the timer is built from. Rework the command so that the recipe lookup and the timer setup each have one home, and the limits and fallback values have names. Validation results, timer values, the serialized form and the existing constructors must stay exactly as they are.

The command does the same piece of work in two phases. checkValidity walks from the structure to its island, then to its grid, then to the grid's crystalRecipe, and refuses the command when that recipe is null. internalProcess repeats the same walk with the same two statements, and builds its LimitedCollectionTimer from whatever recipe it finds there.

The two walks agree today, so nothing is miscalculated. The weakness is that nothing holds them together. If somebody later changes how the grid is chosen, for instance by using the islandId field, and touches only one of the two methods, validation approves one recipe while the timer is set up from another. The comment that explains why islandId is not used sits only beside the first walk, so a reader of internalProcess does not get that warning.

The timer setup has a smaller version of the same problem. Three separate conditionals test whether recipe is null, and the last two are identical: both tick duration and start time are the base time of the recipe, or 300. That these two always match is a property of this timer, but a reader has to compare two lines to find it out. The fallback count of 4 stands in another conditional with no name at all.

The cleanest answer is to give each of these one home. A private static method, findCrystalRecipe, takes the player and the structure and returns the recipe, and both phases call it. A private instance method, createHiddenObjectTimer, takes the recipe and returns the timer. The second one is an instance method because the timer needs the command time, when.

I considered resolving the recipe once in checkValidity and keeping it in a field for internalProcess. That would remove the second lookup altogether, but it would make internalProcess depend on validation having run on the same instance just before. A command that can be rebuilt from JSON should not carry such hidden state, so I prefer to look the recipe up again through shared code.

I also considered dropping the fallback, because validation already refuses a structure without a recipe. internalProcess is public, though, and its present lines handle a null recipe on purpose. Whether anything runs it without validation still has to be checked, so the fallback stays, and a short comment says why it is there despite the earlier refusal.

Take a recipe whose first reward has a count of 6 and whose base time is 120. The present lines give an expected count of 6, a tick duration of 120 and a start time of 120. The new method starts from the defaults, replaces them with 6 and 120 because the recipe is not null, and passes 6, 120, 120 and when to the constructor. With a null recipe the present lines give 4, 300 and 300, and the new method passes exactly those as well.

One detail does differ inside the method: getBaseTime is called once where it was called twice. It is probably a plain getter on static data, so the value is the same either way. The reward count is still read only when a recipe exists, and the cast to int stays as it is, so the count is converted just as before.

The validation thresholds get names too, since they are the other bare numbers in this logic. The stored array must have at least MIN_TIMER_DATA_LENGTH ints, which is 2, and the player must be below SPAWN_LEVEL_LIMIT, which is 3. Both comparisons remain strict less-than. An array of length 1 is still refused and one of length 2 still passes that check; a level 2 player still gets SUCCESS, and a level 3 player still falls through that condition.

I leave the structure lookup in internalProcess alone. It is a direct cast of the found item, while validation works with an already checked entity. Folding both into one helper that returns null on a mismatch would change which exception an unvalidated call raises, and that would be a change of behaviour for no gain here.

Callers should notice nothing. GameServerState builds the command from the time, an island id and the structure's instance id, and UICrystalSpawner also holds one of these commands; neither needs to change, because the constructor is untouched and everything new is private. The two JSON labels keep their names and values, so the serialized form is not affected either.

The comments have to follow the code. The explanation of where the grid comes from moves to the lookup method, where it now covers both phases, and the remark that the setup matches GameHiddenObjCollect moves to the timer method. The description at the top of the file should name the shared lookup and the place where the timer is rebuilt. That this setup really equals the one in the collect command is a claim I carry over from the present comment; it is worth confirming against that class at some point, but nothing here alters it.

A test should pin down the values rather than the structure of the code. It should process the command for a grid with a recipe and compare the stored array with one obtained from a timer built with that recipe's count and base time, then do the same without a recipe against 4, 300 and 300. On the validation side it should cover array lengths 1 and 2, levels 2 and 3, and a grid with no recipe, which must still answer INCORRECT_OBJECT_TYPE.

@@ -2,9 +2,10 @@
  * Forces the hidden-object timer of a structure to spawn, sharing the timer state that
  * GameHiddenObjCollect reads from the structure's crafting-queue specialized data. checkValidity
  * requires a Structure whose grid has a crystal recipe and whose stored timer array has at least
- * two ints, and then passes only players below level 3. internalProcess rebuilds the timer with
- * the same parameters as the collect command, reads the array, calls forceSpawn at the command
- * time and writes it back.
+ * two ints, and then passes only players below level 3. Both checkValidity and internalProcess
+ * look the recipe up through findCrystalRecipe. internalProcess rebuilds the timer through
+ * createHiddenObjectTimer with the same parameters as the collect command, reads the array, calls
+ * forceSpawn at the command time and writes it back.
  */
 using System;
 using javax.json;
@@ -18,6 +19,16 @@
 
         private const System.String LABEL_ISLAND        = "islandId";
         private const System.String LABEL_SPAWNING_ID   = "spawningId";
+
+        // Timer setup for a grid without a crystal recipe.
+        private const int DEFAULT_EXPECTED_COUNT        = 4;
+        private const int DEFAULT_BASE_TIME             = 300;
+
+        // The stored timer array must hold at least this many ints.
+        private const int MIN_TIMER_DATA_LENGTH         = 2;
+
+        // Only players below this level pass validation.
+        private const int SPAWN_LEVEL_LIMIT             = 3;
         
         
         protected int islandId;
@@ -68,29 +79,53 @@
             }
 
             Structure structure = (Structure)spawningEnt;
-            // The grid comes from the island the structure reports, not from the islandId field,
-            // which is only serialized and logged.
-            Grid grid = player.getIslandByID(structure.getIslandDatabaseID()).getGridByID(structure.getGridId());
-            RecipeStatic recipe = grid.getStaticData().crystalRecipe;
+            RecipeStatic recipe = findCrystalRecipe(player, structure);
             if (recipe == null)
             {
                 return ValidationCode.INCORRECT_OBJECT_TYPE;
             }
             
             int[] timerSpecializedData = structure.craftingQueue.internalGetSpecializedData();
-            if (timerSpecializedData == null || timerSpecializedData.Length < 2)
+            if (timerSpecializedData == null || timerSpecializedData.Length < MIN_TIMER_DATA_LENGTH)
             {
                 return ValidationCode.INCORRECT_OBJECT_TYPE;
             }
 
             // The level gate is the last check: a level 2 player gets SUCCESS, while a level 3
             // player with an otherwise valid structure gets UNKNOWN_FAILURE.
-            if ( player.getLevel() < 3 )
+            if ( player.getLevel() < SPAWN_LEVEL_LIMIT )
             {
                 return ValidationCode.SUCCESS;
             }
 			
             return ValidationCode.UNKNOWN_FAILURE;
+        }
+
+
+        // Validation and processing both go through here, so the recipe that is checked is found the
+        // same way as the one the timer is built from. The grid comes from the island the structure
+        // reports, not from the islandId field, which is only serialized and logged.
+        private static RecipeStatic findCrystalRecipe(PlayerState player, Structure structure)
+        {
+            Grid grid = player.getIslandByID(structure.getIslandDatabaseID()).getGridByID(structure.getGridId());
+            return grid.getStaticData().crystalRecipe;
+        }
+
+
+        // Count, tick duration and start time are derived as in GameHiddenObjCollect, so both
+        // commands read and write the array with the same timer setup. The base time serves as
+        // tick duration and as start time.
+        private LimitedCollectionTimer createHiddenObjectTimer(RecipeStatic recipe)
+        {
+            int expectedCount = DEFAULT_EXPECTED_COUNT;
+            int baseTime = DEFAULT_BASE_TIME;
+            if (recipe != null)
+            {
+                expectedCount = (int)recipe.getRewards()[0].getCount();
+                baseTime = recipe.getBaseTime();
+            }
+
+            return new LimitedCollectionTimer(expectedCount, baseTime, baseTime, when);
         }
 
 
@@ -100,16 +135,10 @@
             GameServerState.debugPrintCommand("Spawning Hidden Object: islandID={0} spawningId={1} at time: {2}",
                 islandId, spawningId, when.getLong());
 
-            Grid grid = player.getIslandByID(structure.getIslandDatabaseID()).getGridByID(structure.getGridId());
-            RecipeStatic recipe = grid.getStaticData().crystalRecipe;
-
-            // Count, tick duration and start time are derived as in GameHiddenObjCollect, so both
-            // commands read and write the array with the same timer setup.
-            int expectedCount = (recipe != null)? (int)recipe.getRewards()[0].getCount() : 4;
-            int tickDuration = recipe != null? recipe.getBaseTime() : 300;
-            int startTime = recipe != null? recipe.getBaseTime() : 300;
-
-            LimitedCollectionTimer timer = new LimitedCollectionTimer(expectedCount, tickDuration, startTime, when);
+            // checkValidity refuses a grid without a recipe; should one get here anyway, the timer
+            // is built from the default setup.
+            RecipeStatic recipe = findCrystalRecipe(player, structure);
+            LimitedCollectionTimer timer = createHiddenObjectTimer(recipe);
 
 			int[] timerSpecializedData = structure.craftingQueue.internalGetSpecializedData();
 			timer.read(timerSpecializedData);
